When an address is already taken, creating or updating a user only says "User already exists", without naming the address or whether a login or an e-mail clashes. Updating can even report a user as conflicting with themselves. Give precise errors, and only for real conflicts with others.

Both CreateUser and UpdateUser test the requested address against logins and against the e-mails of persons who are not removed, then collapse the two results into one BusinesException, "User already exists". For an update that text is hardly an answer, since the user being edited obviously exists. It also hides which of the two checks fired, and a clash with somebody's login is harder to track down than a clash with an e-mail.

UpdateUser has a further problem: neither of its checks leaves out the person being updated. Take a person with e-mail ann@mail.example and login ann@work.example. Setting the e-mail to ann@work.example passes the outer comparison, finds that person's own login and fails with "User already exists", though nobody else holds the address. With my change that update goes through, and the login simply keeps its value. A change of letter case only, such as Ann@mail.example to ann@mail.example, probably fails the same way where the database compares text ignoring case, because the C# comparison sees a difference and the query then finds the same row.

I split the condition in both methods and give each half its own message containing the address. The e-mail check goes first, because UpdateUser sets the login to the e-mail, so both usually match and the e-mail is the more familiar thing to name; the login message is then left for logins that differ from their owner's e-mail. In UpdateUser both queries exclude person.Id. IsUserExist takes only a login and other code may rely on it, so I leave it alone and query Logons directly there. CreateUser has no person to exclude and keeps using it.

The exception type stays BusinesException, so handling by type is unaffected, but any client that compares the old text still has to be checked. Tests should pin down both messages in both methods, an update to the person's own login succeeding, and an update to an address held by another person still being refused.

@@ -136,9 +136,12 @@
         public async Task<UserData> CreateUser(UserData user, int? createdById = null)
         {
             // The e-mail must be free both as a login and as the e-mail of a person who is not
-            // removed, so removed users' addresses can be reused.
-            if (IsUserExist(user.Email) || await _context.Persons.AnyAsync(p => p.Email == user.Email && !p.IsRemoved))
-                throw new BusinesException("User already exists");
+            // removed, so removed users' addresses can be reused. The e-mail is checked first, so
+            // the login message is left for logins that differ from their owner's e-mail.
+            if (await _context.Persons.AnyAsync(p => p.Email == user.Email && !p.IsRemoved))
+                throw new BusinesException($"The e-mail {user.Email} is already used by another user");
+            if (IsUserExist(user.Email))
+                throw new BusinesException($"The login {user.Email} is already used by another user");
             if (!await _context.Roles.AnyAsync(r => r.Id == user.RoleId))
                 throw new BusinesException("Role is not found");
 
@@ -206,10 +209,13 @@
             }
             if (user.Email != null && user.Email != person.Email)
             {
-                // This is the same uniqueness rule as CreateUser. The login follows the e-mail, so
-                // the user signs in with the new address.
-                if (IsUserExist(user.Email) || await _context.Persons.AnyAsync(p => p.Email == user.Email && !p.IsRemoved))
-                    throw new BusinesException("User already exists");
+                // This is the same uniqueness rule as CreateUser, except that the person's own
+                // e-mail and login are no conflict. The login follows the e-mail, so the user
+                // signs in with the new address.
+                if (await _context.Persons.AnyAsync(p => p.Id != person.Id && p.Email == user.Email && !p.IsRemoved))
+                    throw new BusinesException($"The e-mail {user.Email} is already used by another user");
+                if (await _context.Logons.AnyAsync(l => l.PersonId != person.Id && l.Login == user.Email))
+                    throw new BusinesException($"The login {user.Email} is already used by another user");
                 changes.Add(new[] { "E-mail", person.Email, user.Email });
                 person.Email = user.Email;
                 person.Logon.Login = user.Email;
